The report picker handles only mouse and button clicks in its own code: choosing a saved report, cancelling, or starting a new one each goes through a button. Someone working through many reports has to keep reaching for the pointer. Please let the keyboard do the same jobs: Enter opens the selected report, Escape cancels, and Ctrl+N starts a new report. Enter must do nothing while no report is selected, so that it never starts a blank one by accident. The buttons, and what the caller reads after the dialog closes, must stay as they are.

The dialog reports its outcome through two values: DialogResult, and the item in SelectedTemplate. True with an item means open that report, true with a null item means create a new one, and false means the user backed out. Each of those outcomes is reached today from a click handler: btnOk_Click sets true, btnCancel_Click sets false, and btnNew_Click clears SelectedTemplate and then sets true. Nothing in this code reacts to a key, so the need is simply a second way into the same three outcomes.

The most important detail is how close "open" and "new" sit to each other. btnOk_Click does not look at SelectedTemplate at all; it relies on btnOpen being enabled only when an item is selected. A key press does not pass through that button, so if Enter merely repeated what btnOk_Click does, pressing it with nothing selected would return true with null, which the caller is entitled to read as a request for a new report. The Enter branch therefore has to test SelectedTemplate itself.

I override OnKeyDown on the window rather than use the preview event. A focused button handles Enter itself before the bubbling event gets to the window, so pressing Enter while Cancel has focus still cancels, even with a report selected. Taking the key on the way down would turn that into an open. Marking buttons as default and cancel in the markup is the other obvious route, but it covers only two of the three keys and leaves Ctrl+N to be solved separately. Whether the markup already sets either of those flags should be checked; if it does, the window's handling marks the key as handled and the outcome is the same.

Three examples show the effect. With a report selected and focus outside the buttons, Enter currently runs none of this code; afterwards it sets DialogResult to true, leaves SelectedTemplate holding the item, and closes. With SelectedTemplate null, Enter falls through every branch, is left unhandled, and the window stays open. Ctrl+N with a report selected goes from doing nothing here to clearing SelectedTemplate and returning true, exactly the pair that btnNew_Click produces.

Modifiers need exact comparisons. Ctrl+N must match Control alone, so Ctrl+Shift+N is not taken, and Enter and Escape act only with no modifier held. Auto-repeat matters too: if the dialog is opened from the keyboard and the key is still down, the repeated key events can arrive in the new window. Ignoring events with IsRepeat set means that only a fresh press closes the picker.

With the keys in place, setting DialogResult and calling Close would be written out six times. I put that pair in a small CloseWith helper and let the button handlers use it, and I give the new-report outcome its own StartNewReport method, because clearing the selection and returning true must always happen together. The click handlers keep their names, since the markup presumably refers to them, and their results do not change. Escape deliberately leaves SelectedTemplate alone, just as the cancel button does.

Callers need nothing new. The report command creates the window with its parameterless constructor and reads SelectedTemplate from it, and both remain as they are. The comment at the top describes how the dialog is used, so it should mention the three keys as well. Moving the selection with the arrow keys is the list control's own business, and I leave that out of this work; it is worth trying by hand, because it decides how far a user can get without the mouse.

Tests should pin down the pairs of values: Enter with an item gives true and that item, Enter without one leaves the dialog open, Escape gives false, and Ctrl+N gives true and null even when an item was selected. I would add a repeated Escape that must not close the window, Ctrl+Shift+N that must not start a report, and Enter on a focused Cancel button that must still return false.

@@ -2,7 +2,8 @@
  * Lets the user pick a saved report from the active subject's reports folder, which is filtered to
  * .odt files, or start a new one. The list's TemplateItemSelected event stores the item in
  * SelectedTemplate and enables the open button. After closing, DialogResult true with an item
- * means open it; true with null means new.
+ * means open it; true with null means new. From the keyboard, Enter opens the selected report,
+ * Escape cancels and Ctrl+N starts a new report.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -39,6 +40,35 @@
             btnOpen.IsEnabled = (item != null);
         }
 
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            // A key still held down from the previous window must not close this one.
+            if (e.Handled || e.IsRepeat)
+            {
+                return;
+            }
+
+            ModifierKeys modifiers = e.KeyboardDevice.Modifiers;
+            if (e.Key == Key.N && modifiers == ModifierKeys.Control)
+            {
+                e.Handled = true;
+                StartNewReport();
+            }
+            else if (e.Key == Key.Escape && modifiers == ModifierKeys.None)
+            {
+                e.Handled = true;
+                CloseWith(false);
+            }
+            else if (e.Key == Key.Enter && modifiers == ModifierKeys.None && SelectedTemplate != null)
+            {
+                // Without a selected item, a true result would mean a new report.
+                e.Handled = true;
+                CloseWith(true);
+            }
+        }
+
         private void root_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             if (e.ClickCount == 1)
@@ -63,13 +93,17 @@
 
         private void btnOk_Click(object sender, RoutedEventArgs e)
         {
-            this.DialogResult = true;
-            Close();
+            CloseWith(true);
         }
 
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
-            this.DialogResult = false;
+            CloseWith(false);
+        }
+
+        private void CloseWith(bool result)
+        {
+            this.DialogResult = result;
             Close();
         }
 
@@ -77,10 +111,14 @@
 
         private void btnNew_Click(object sender, RoutedEventArgs e)
         {
+            StartNewReport();
+        }
+
+        private void StartNewReport()
+        {
             // A null SelectedTemplate together with DialogResult true means create a new report.
             SelectedTemplate = null;
-            this.DialogResult = true;
-            Close();
+            CloseWith(true);
         }
     }
 }
